The colour dialog keeps itself inside one rectangle that spans the working areas of every screen. On monitors of different sizes or offsets, that rectangle covers space no monitor shows, so the dialog can land partly off-screen. When the owner form is minimised, its off-screen position drives the centring and the dialog ends up in the top-left corner. A zero-sized owner is centred at half the primary working area's width and height, ignoring its offset. The dialog should open on the monitor that holds the owner, stay within that monitor's working area, and centre on that monitor when the owner has no usable position.

Today `CentrWindow` gets the limits from `TrueScreenRect`. That method starts from the primary working area and widens it to the smallest box holding the working area of every screen. The centring maths then places the dialog's centre on the owner's centre. It pushes the result back inside that box, right and bottom edges first, then left and top.

The box is only a true bound when the monitors form a tidy rectangle. Take a primary screen working 0..1920 by 0..1040 and a second screen to its right working 1920..3200 by 0..984. The combined box is 0..3200 by 0..1040. Say the owner sits on the second screen with vertical extent 800..980 and the dialog is 400 high. The centre lands at 890, giving 690..1090. The bottom check only pulls it back to 640..1040, so the dialog's lower 56 pixels lie below the second screen's working bottom of 984, over its taskbar or off it altogether. With offset or stacked monitors the box can also have corners that belong to no monitor at all.

The owner handling has two more gaps. `GetWindowRect` on a minimised form returns a rectangle far off in negative coordinates. It has a real width and height, so the zero-size fallback never fires. The centring pushes the dialog to roughly the same place, and the left and top checks drag it to the top-left corner of the combined box. That is the primary screen's corner, even if the user works on another monitor. The zero-size fallback uses `Screen.PrimaryScreen.WorkingArea.Width/2` as a coordinate rather than an extent. With a taskbar on the left, a working area with Left 60 and width 1860 gives 930 where the real middle is 990.

My plan is to choose one working area: the one of the screen holding the owner. `Screen.FromHandle(hOwner)` is the natural source. It picks the monitor covering most of the window, or the nearest one. For a minimised window it probably reports the monitor the window was on before it was minimised, because the underlying monitor lookup documents that behaviour. The handle is already stored in `hOwner`, so nothing about construction changes and the single caller, which passes `this`, keeps working unchanged.

I don't want to drop `TrueScreenRect`, because it still has a use. A dialog wider or taller than one monitor's working area can never fit on that monitor. For that case the old combined box is the better bound, and spanning monitors is then the only option. So a small private method takes the dialog's width and height. It returns the owner monitor's working area when the dialog fits and falls back to `TrueScreenRect` when it does not. That means reading the dialog's rectangle before choosing the working area, so the `GetWindowRect` calls move ahead of that choice.

Next, the owner fallback. The owner is treated as a point at the middle of the chosen working area in three cases: its width is zero, its height is zero, or its rectangle does not meet the chosen working area at all. The last case catches the minimised form and any window parked off-screen. The middle is computed as `Left + Width/2` and `Top + Height/2`, which fixes the offset mistake. I test the intersection with `Rectangle.FromLTRB` on the owner's `RECT` and `IntersectsWith` on the working area. When the rectangle is off the area, both axes are replaced together, since a half-valid position means nothing there.

Worked through again: on the two-screen layout above, the second screen is now chosen, its bottom is 984, and the dialog is pulled up to 584..984, fully visible. For a minimised owner at -32000,-32000 with the primary working area 0..1920 by 0..1040, the dialog used to end up at the corner (0,0). Now the owner becomes the point (960,520), so a 460 by 400 dialog opens at (730,320). It is centred on the monitor the user was working on.

Some edge cases. An owner straddling two monitors goes to whichever holds more of it, and the clamp then keeps the dialog on that one. An owner partly off its monitor still intersects it, so normal centring applies and the clamp corrects the overflow. The remark that left and top are checked last still holds, and still only matters in the oversized case. In that case the combined box is used again. The header comment and the fallback comment describe the old single-box behaviour and both need new wording.

A test should pin down four things. The dialog always ends inside the owner monitor's working area when it fits. A minimised owner gives a dialog centred on that monitor. A zero-sized owner centres at the working area's real middle, offset included. A dialog taller than the monitor falls back to the combined area.

@@ -1,8 +1,9 @@
 /*
  * Color picker dialog that centres itself over the owner form passed to the constructor the first
- * time its window initialises. It then pushes itself back inside the combined working area of all
- * screens. The owner's handle is read once at construction. HookProc triggers the move on
- * WM_INITDIALOG, and CentrWindow does the geometry.
+ * time its window initialises. It then pushes itself back inside the working area of the screen
+ * that holds the owner, or inside the combined working area of all screens when the dialog does
+ * not fit on that one screen. The owner's handle is read once at construction. HookProc triggers
+ * the move on WM_INITDIALOG, and CentrWindow does the geometry.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +36,18 @@
 		}
 		private void CentrWindow(IntPtr hWndChilde)
 		{ //определение фактических границ экрана	
-			Rectangle rcWorking = TrueScreenRect();
 			RECT rcDialog =new RECT();
 			Win32API.GetWindowRect(hWndChilde, ref rcDialog);
 			RECT rcOwner = new RECT();
 			Win32API.GetWindowRect(hOwner, ref rcOwner);
-			// An owner with zero width or height is treated as a point at the middle of the
-			// primary screen's working area.
-			if(rcOwner.right == rcOwner.left) rcOwner.right = rcOwner.left = Screen.PrimaryScreen.WorkingArea.Width/2;            
-			if(rcOwner.bottom == rcOwner.top) rcOwner.bottom = rcOwner.top = Screen.PrimaryScreen.WorkingArea.Height/2;                        
+			Rectangle rcWorking = OwnerScreenRect(rcDialog.right - rcDialog.left, rcDialog.bottom - rcDialog.top);
+			// An owner with zero width or height, or one lying wholly outside the chosen working
+			// area (a minimised form sits far off screen), is treated as a point at the middle
+			// of that working area.
+			Rectangle rcOwnerArea = Rectangle.FromLTRB(rcOwner.left, rcOwner.top, rcOwner.right, rcOwner.bottom);
+			bool isOffArea = !rcWorking.IntersectsWith(rcOwnerArea);
+			if(isOffArea || rcOwner.right == rcOwner.left) rcOwner.right = rcOwner.left = rcWorking.Left + rcWorking.Width/2;
+			if(isOffArea || rcOwner.bottom == rcOwner.top) rcOwner.bottom = rcOwner.top = rcWorking.Top + rcWorking.Height/2;
 			// Offset between the dialog and owner centres. For example, dialog 0..200 and owner
 			// 100..700 give (0+200-100-700)/2 = -300, so the new left is 300 and both centres sit
 			// at 400.
@@ -59,6 +63,20 @@
 			if(rcRect.Top<rcWorking.Top) rcRect.Offset(0,rcWorking.Top-rcRect.Top);			
 			Win32API.MoveWindow(hWndChilde, rcRect.Left, rcRect.Top,rcRect.Width, rcRect.Height, 1);	
 		}
+		/// <summary>
+		/// Working area of the screen holding the owner, or the combined working area of all
+		/// screens when a dialog of the given size does not fit on that screen.
+		/// </summary>
+		private Rectangle OwnerScreenRect(int dialogWidth, int dialogHeight){
+			// Screen.FromHandle picks the screen holding most of the owner, or the nearest one.
+			Rectangle rcScreen = Screen.FromHandle(hOwner).WorkingArea;
+			// A dialog too big for that screen may still span several of them.
+			if(dialogWidth > rcScreen.Width || dialogHeight > rcScreen.Height) return TrueScreenRect();
+			return rcScreen;
+		}
+		/// <summary>
+		/// Smallest rectangle holding the working areas of all screens.
+		/// </summary>
 		private Rectangle TrueScreenRect(){
 			Rectangle rcWorking = Screen.PrimaryScreen.WorkingArea; 
 			int _intScreenLeft   = rcWorking.Left;
